Audit records for alarm responses can describe changes that never reach the database. Updating or deleting one alarm response sends its audit record before the change is saved. Deleting a selection releases every item and audits every row first, so a single row the database refuses leaves nothing deleted but everything recorded as deleted, with no error anywhere.

An audit record should go out only after its own change has been saved. In a bulk delete, a refused row must not hold back the others, and it should leave a trace in the application log.

The audit trail for alarm responses is only useful if each record stands for something that happened. Three paths break that. Update maps the input onto the entity and sends the audit straight away. Delete calls DeleteAsync and then sends its audit. The background pass sends one audit per selected row and calls SaveChangesAsync only afterwards. In each case the record goes out while the database can still say no.

The background pass is the worst of the three, because it puts all the removals into one save at the very end. By then ClearInProgessList has been called for every full group of ten ids and once more with null, and every audit has been sent. If one row is refused, perhaps because something still refers to it or because it was removed in the meantime, that save fails as a whole.

Take 23 selected ids where all rows exist and the twelfth is refused. Today the loop marks 23 rows for removal, ClearInProgessList runs after the tenth id, after the twentieth and then with null, and 23 delete audits are sent. Then the one save throws. EF Core wraps a single save in a transaction by default, so no row is deleted while the trail claims 23 deletions.

Nobody hears about it either. The Completed handler awaits Task.Factory.StartNew on an async method, which gives a task wrapping another task. The await covers only the outer one, which finishes as soon as the pass reaches its first real wait. Whatever the pass throws later sits in the inner task that nothing looks at.

Moving the single save ahead of the audit loop would stop the false records, but one bad row would still block the other 22. Saving per group of ten narrows that without curing it, and it needs a fallback to find the culprit. I prefer one save per row. The loop already runs one query per id, so a save beside each lookup keeps the same order of work, and it gives a clear answer for each row.

So each row gets its audit helper initialised from the loaded entity, then a delete with its own save, and the audit is sent only if that save succeeds. With the same 23 ids, the eleven rows before the refused one are deleted and audited, the twelfth produces a warning and no audit, and the eleven after it go through. That makes 22 deletions and 22 audit records. The ClearInProgessList calls still come after ten ids, after twenty, and with null.

A refused row needs care because the context is shared across the loop. The entity stays tracked as deleted after a failed save, so the next save would try it again and fail for the wrong reason. Setting its entry to Detached takes it out of the context. I catch Exception there and not only DbUpdateException, because the context probably derives from the framework's base class, which may translate concurrency failures into its own exception type.

The release of the selection also has to survive a pass that breaks off. Today the call with null comes before the audits, so a failing audit send does not prevent it. Once audits are sent inside the loop, an exception there would skip that call, and the user's items would probably stay marked as in progress. A finally block around the loop keeps the release in place. The closing SaveChangesAsync moves in with it, because ClearInProgessList may leave changes pending on the context; that still has to be checked, but a save with nothing pending does no harm.

If sending an audit fails in the background, I let it end the pass. The row just deleted is then missing its record, but only that one, and the remaining rows stay untouched. Carrying on would delete more rows without a trail, which is the opposite of what this is for.

The handler has to await the whole pass, so I unwrap the nested task. That alone would be dangerous: the handler is an async lambda on an event, effectively async void, and an exception escaping it can bring the process down. Hence the catch around it that writes an error to the log. The handler still yields at its first await, so the request does not wait any longer than it does now.

For the single-row paths the remedy is smaller. Both run inside the current unit of work, so calling SaveChangesAsync on it before SendAuditLog pushes the change to the database first. Say Delete is called for id 7 and the database refuses it. Today the audit goes out and the refusal comes later, when the unit of work saves. With the flush, the exception leaves Delete itself and no audit is sent. The caller gets an error either way, only from an earlier point. The transaction can still fail when it closes, but that is far rarer than a refused statement.

In Delete I leave the initialisation of the audit where it is, ahead of the flush, so it reads the entity before the save has touched it. In Update the old values and the region names are also collected before ObjectMapper.Map runs, and that order must not move; only the send has to wait for the save.

Update has one more trap. It uses an audit helper held in a field for the lifetime of the service. Now that a failed save can leave a helper filled but unsent, a second Update on the same instance might send the leftovers along with its own changes, depending on what InitAlarmResponseAudit resets. A fresh helper per call removes the question, and Delete already works that way. The field and its assignment in the constructor then have no purpose, and as the field is private nothing outside the class can depend on it.

A test should pin down the bulk case with one refused row among several: the others are gone, the audit count equals the number of deleted rows, the refused row is still stored, and the selection is released. A second should make the save fail in Update and in Delete and check that no audit is sent. A third should let an audit send throw during the pass and check that the release still happens and that the error reaches the log. An id whose row no longer exists should still be counted in its group and produce neither an audit nor a warning.

@@ -42,11 +42,6 @@
         /// Used only by Update, to turn old and new region ids into names for the audit log.
         /// </summary>
         private readonly IRepository<Region> _regionRepository;
-        /// <summary>
-        /// Audit helper kept for the service's lifetime and reused by every Update call; Delete and
-        /// the background delete create fresh helpers instead.
-        /// </summary>
-        private AlarmResponseAuditHelper _alarmResponseAuditHelper;
 
         public WmsAlarmResponsesAppService(IListAppService listAppService, IUnitOfWorkManager unitOfWorkManager,
             IServicePermissionManager servicePermissionManager,
@@ -59,7 +54,6 @@
             // These two fields are not declared here, so they are set on the base class.
             _unitOfWorkManager = unitOfWorkManager;
             _servicePermissionManager = servicePermissionManager;
-            _alarmResponseAuditHelper = new AlarmResponseAuditHelper();
         }
 
         /// <summary>
@@ -136,7 +130,16 @@
             // PrepareSelectedList runs.
             _unitOfWorkManager.Current.Completed += async (sender, args) =>
             {
-                await Task.Factory.StartNew(ProcessBatchDeleteBackgound, System.Threading.CancellationToken.None);
+                // Unwrap makes the await cover the whole pass and not only its start. Nothing
+                // awaits this handler, so a failure of the pass has to end here, in the log.
+                try
+                {
+                    await Task.Factory.StartNew(ProcessBatchDeleteBackgound, System.Threading.CancellationToken.None).Unwrap();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Deleting the selected alarm responses was aborted.", ex);
+                }
             };
             await PrepareSelectedList(DeviceType.AlarmResponse);
         }
@@ -183,36 +186,62 @@
                 // The ids come from the current user's map entries of this map type.
                 var idList = await db.CustomMaps.Where(x => x.MapType == CustomMapType.SelectedLordaVo && x.PrimaryId == _userId).Select(x => x.ItemId).ToListAsync();
                 List<int> mapList = new List<int>();
-                List<AlarmResponse> alarmResponses = new List<AlarmResponse>();
-                // Ids whose row no longer exists are still added to the batch list. For example,
-                // 23 ids give two calls with 10 ids each, and the last 3 ids are followed only by
-                // the final call with null.
-                foreach (var id in idList)
-                {
-                    var alarmResponse = await db.AlarmResponses.FirstOrDefaultAsync(x => x.Id == id);
-                    if (alarmResponse != null)
+                try
+                {
+                    // Ids whose row no longer exists or could not be deleted are still added to
+                    // the batch list. For example, 23 ids give two calls with 10 ids each, and the
+                    // last 3 ids are followed only by the final call with null.
+                    foreach (var id in idList)
                     {
-                        db.AlarmResponses.Remove(alarmResponse);
-                        alarmResponses.Add(alarmResponse); // audit
+                        var alarmResponse = await db.AlarmResponses.FirstOrDefaultAsync(x => x.Id == id);
+                        if (alarmResponse != null)
+                        {
+                            // The audit takes its values before the delete, but is sent only when
+                            // the row is really gone.
+                            var alarmResponseAudit = new AlarmResponseAuditHelper();
+                            alarmResponseAudit.InitAlarmResponseAudit(null, alarmResponse, _userId, DbActionType.Delete);
+                            if (await TryDeleteAlarmResponse(db, alarmResponse))
+                            {
+                                await alarmResponseAudit.SendAuditLog();
+                            }
+                        }
+                        mapList.Add(id);
+                        if (mapList.Count == 10)
+                        {
+                            await ClearInProgessList(db, mapList);
+                            mapList.Clear();
+                        }
                     }
-                    mapList.Add(id);
-                    if (mapList.Count == 10)
-                    {
-                        await ClearInProgessList(db, mapList);
-                        mapList.Clear();
-                    }
-                }
-                // This final call passes null in place of a batch list.
-                await ClearInProgessList(db, null);
-                // Audit records are sent before SaveChangesAsync, and the removals are written
-                // only by that single save at the end.
-                foreach (var alarmResponse in alarmResponses)
-                {
-                    var alarmResponseAudit = new AlarmResponseAuditHelper();
-                    alarmResponseAudit.InitAlarmResponseAudit(null, alarmResponse, _userId, DbActionType.Delete);
-                    await alarmResponseAudit.SendAuditLog();
-                }
+                }
+                finally
+                {
+                    // This final call passes null in place of a batch list. It also runs when the
+                    // loop breaks off, so the selection is released in any case. The save writes
+                    // whatever clearing the list has left pending on the context.
+                    await ClearInProgessList(db, null);
+                    await db.SaveChangesAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row with a save of its own. Returns false, after logging a warning, when
+        /// the row could not be deleted.
+        /// </summary>
+        private async Task<bool> TryDeleteAlarmResponse(DbContext db, AlarmResponse alarmResponse)
+        {
+            try
+            {
+                db.Remove(alarmResponse);
                 await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without this, every later save on the same context would try the row again.
+                db.Entry(alarmResponse).State = EntityState.Detached;
+                Logger.Warn("Could not delete the selected alarm response with id " + alarmResponse.Id + ".", ex);
+                return false;
             }
         }
 
@@ -282,8 +311,9 @@
             {
                 // The audit is initialised while the entity still holds its old values, before the
                 // input is mapped onto it below.
-                _alarmResponseAuditHelper.InitAlarmResponseAudit(input, alarmResponse, (int)AbpSession.UserId.Value, DbActionType.Update);
-                _alarmResponseAuditHelper.AddAlarmResponseTextChangeLog(input, alarmResponse);
+                var alarmResponseAudit = new AlarmResponseAuditHelper();
+                alarmResponseAudit.InitAlarmResponseAudit(input, alarmResponse, (int)AbpSession.UserId.Value, DbActionType.Update);
+                alarmResponseAudit.AddAlarmResponseTextChangeLog(input, alarmResponse);
 
                 // A side with no region is logged as an empty string; a region id with no matching
                 // region is logged as null.
@@ -302,11 +332,13 @@
                     newRegionName = newRegion?.Name;
                 }
 
-                _alarmResponseAuditHelper.AddFieldAuditLog("Region", oldRegionName, newRegionName);
+                alarmResponseAudit.AddFieldAuditLog("Region", oldRegionName, newRegionName);
                 // Copies the input onto the loaded entity, which the repository returned, so the
-                // unit of work saves it.
+                // unit of work saves it. The save is forced here so that a refused update throws
+                // before its audit record is sent.
                 ObjectMapper.Map(input, alarmResponse);
-                await _alarmResponseAuditHelper.SendAuditLog();
+                await _unitOfWorkManager.Current.SaveChangesAsync();
+                await alarmResponseAudit.SendAuditLog();
             }
         }
 
@@ -321,6 +353,9 @@
                 await _alarmResponseRepository.DeleteAsync(input.Id);
                 var alarmResponseAudit = new AlarmResponseAuditHelper();
                 alarmResponseAudit.InitAlarmResponseAudit(null, alarmResponse, (int)AbpSession.UserId.Value, DbActionType.Delete);
+                // The save is forced here so that a refused delete throws before its audit record
+                // is sent.
+                await _unitOfWorkManager.Current.SaveChangesAsync();
                 await alarmResponseAudit.SendAuditLog();
             }
         }
